Items from the target spawner can appear at the same spawn point several times in a row, because every spawn draws the point completely at random. With only a few spawn points this happens often. Items then pile up at one spot while the other spots stay empty, which looks broken and makes the round feel less varied. I want an inspector option that guarantees two consecutive items never use the same spawn point, while the remaining points stay equally likely. It should be off by default so existing scenes behave exactly as they do now.

Today `SpawnPrefab` picks the point with `spawnLocations[Random.Range(0,spawnLocations.Length)]` on every call. Nothing remembers the previous pick, so each spawn is independent. With N points the chance of repeating the last one is 1/N. `spawnLocations` comes from `GetComponentsInChildren<Transform>()`, which includes the spawner itself. A spawner with two child points therefore has three entries, and one item in three lands where the previous one did. Each item is also parented to its spawn point, so repeats stack items on the same transform.

The fix needs two pieces of state. One is a public bool, `avoidRepeatedSpawnPoint`, with a tooltip in the style of the existing `noOfSpawnedItems` tooltip. The other is a private `lastSpawnLocation` index that starts at -1, meaning no previous pick. The choice itself moves into a small private method, `PickSpawnLocation`, so `SpawnPrefab` still reads as one line for the position.

A simple approach is to redraw until the index differs from the last one, but that loop has no fixed bound and would spin forever with a single point. Instead I draw from `Random.Range(0, Length - 1)`, one fewer slot, and shift any result at or above the last index up by one. That skips exactly the previous point and keeps every other point equally likely, using one random call.

The option must not change anything when it is off. In that branch I keep the exact call the code makes today, `Random.Range(0,spawnLocations.Length)`, and only record the result. The number of random draws per spawn is therefore unchanged. Seeded runs and the prefab order that `PresetSpawnOrder` builds before any spawn come out the same. Tracking the index even when the option is off also means switching it on in the middle of a round works from the next spawn.

Edge cases:
- Fewer than two points: there is nothing to alternate with, so the method falls back to the plain draw instead of returning an invalid index.
- First spawn: `lastSpawnLocation` is -1, so the plain draw runs.
- Changed array: `spawnLocations` is a public field that other code could replace. If the stored index is at or beyond the current length, it no longer refers to a real point and is treated as no previous pick. This keeps the shift arithmetic in range.

`Start` resets `lastSpawnLocation` to -1 right after collecting the points, so the remembered index always belongs to the current array.

An example: three points, indices 0, 1 and 2, with the last item at 1 and the option on. The draw is `Random.Range(0,2)`, giving 0 or 1. A 0 stays 0, and a 1 meets `index >= lastSpawnLocation` and becomes 2. The next item goes to 0 or 2, each with probability one half, whereas today it would go to 0, 1 or 2, each one third. With two points and the option on, spawns strictly alternate after the first. With the option off, the three-point case behaves exactly as now.

The public names other code uses stay as they are: `instance`, `spawnLocations`, `spawnQueue`, the counters and the texts. The program's setup code creates the spawner without touching the new field, so it keeps today's behaviour. The existing test that checks the range of `noOfSpawnedItems` and the label totals is unaffected, because neither the count draw nor the queue building changes.

A test should:
- set `avoidRepeatedSpawnPoint` with at least two spawn locations, drive several spawns, and assert that no two consecutive spawned items share a parent;
- cover the single-location case, where spawning must still succeed at that one point;
- check that with the option off the spawner still fills exactly `spawnQueue.Length` items.

@@ -27,6 +27,10 @@
     public int humanSpawns;
     public int cowSpawns = 0;
     public Transform[] spawnLocations;
+    [Tooltip("When set, two consecutive items never appear at the same spawn point (needs at least two points)")]
+    public bool avoidRepeatedSpawnPoint = false;
+    // Index into spawnLocations of the previous spawn, or -1 before the first one.
+    private int lastSpawnLocation = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +38,8 @@
         // GetComponentsInChildren includes this object's own Transform, so the spawner's position
         // is also a possible spawn point.
         spawnLocations = GetComponentsInChildren<Transform>();
+        // A fresh set of points has no previous pick yet.
+        lastSpawnLocation = -1;
         // The int overload excludes the maximum: an inspector value of 10 gives 10 to 29 items.
         noOfSpawnedItems = Mathf.RoundToInt(Random.Range(noOfSpawnedItems,noOfSpawnedItems*3));
         // Starting at zero makes Update spawn the first item on the first frame.
@@ -80,7 +86,7 @@
         if(prefabIndex < spawnQueue.Length)
         {
             if(spawnQueue[prefabIndex]!=null){
-            Transform spawnPos = spawnLocations[Random.Range(0,spawnLocations.Length)].transform;
+            Transform spawnPos = spawnLocations[PickSpawnLocation()].transform;
             
             GameObject o = Instantiate(spawnQueue[prefabIndex], spawnPos.position, Quaternion.identity);
             // The engine names a copy "<name>(Clone)"; the item takes the prefab's own name, which
@@ -94,4 +100,21 @@
             prefabIndex++;
         }
     }
+
+    // Returns the index of the next spawn point. With avoidRepeatedSpawnPoint set, the point used
+    // by the previous item is left out of the draw, so the remaining points stay equally likely.
+    private int PickSpawnLocation(){
+        bool hasLast = lastSpawnLocation >= 0 && lastSpawnLocation < spawnLocations.Length;
+        if(!avoidRepeatedSpawnPoint || !hasLast || spawnLocations.Length < 2){
+            lastSpawnLocation = Random.Range(0,spawnLocations.Length);
+            return lastSpawnLocation;
+        }
+        // Draw from one slot fewer and step over the previous point.
+        int index = Random.Range(0,spawnLocations.Length - 1);
+        if(index >= lastSpawnLocation){
+            index++;
+        }
+        lastSpawnLocation = index;
+        return index;
+    }
 }
